The network controller configuration change setting only shows as on when its stored text is "Enable", while the hard drive partition table setting also accepts "Enabled". A stored "Enabled" should be recognised for both, so the page doesn't show an active protection as off. Saved values must not change.

When the page loads, PromptOnNetworkChange is true only if the text under PromptOnNetworkControllerConfigChange equals "Enable". The assignment right after it, for SaveRestoreSystemHardDrivePartitionTable, takes "Enable" or "Enabled". Both wordings are therefore known for this kind of setting, but only one of the two keys tolerates them. A network value of "Enabled" looks like any unknown text and leaves the setting off. The comment there says saving writes Enable or Disable for the network key, so an administrator who opens the page and saves without touching that box probably turns the protection off unnoticed.

I could add a second comparison to the network assignment, but that would repeat the long dictionary lookup just as the partition assignment does, and the two rules could drift apart again. A small private helper that takes the stored string and answers whether it means enabled gives both keys one rule, and each assignment reads its entry once. I leave the written words alone, because whatever consumes the saved settings may depend on each key's own wording. The comment has to say that the tolerance now covers both keys while the saved wording still differs.

With "Enabled" stored for the network key, the present comparison gives false and the new one gives true. With "Enable" both give true, and with "Disable" both give false. The partition key gives the same answer as before for every string. I keep the comparison exact, so "enabled" in lower case still counts as off; widening that is a separate decision. A missing entry that comes back as null also stays false, since the string equality operator accepts null.

A test should load "Enable", "Enabled", "Disable" and null for each key and check the two properties, then save after loading "Enabled" for the network key and expect "Enable" to be stored. The wizard creates this control with its parameterless constructor and sets only DataContext, so nothing changes for it.

@@ -142,6 +142,14 @@
             }
             return eventinfo;
         }
+        /// <summary>
+        /// Tells whether a stored on/off setting is on. Both spellings, Enable and Enabled, count
+        /// as on; any other text, or a missing entry, counts as off.
+        /// </summary>
+        private bool IsStoredAsEnabled(string storedValue)
+        {
+            return storedValue == "Enable" || storedValue == "Enabled";
+        }
         private string GetSecurityEventPolicy(int index)
         {
             string securityeventpolicy = "";
@@ -170,15 +178,13 @@
                 ((string)pluginInformationManager[SDKCore.FeatureType.BIOS]["SureStartRecoveryPolicy"] == "Automatic")
                 ? true : false;
 
+            // Both Enable and Enabled are accepted for the next two keys, while saving below writes
+            // Enable or Disable for the network key but Enabled or Disabled for the partition key.
             PromptOnNetworkChange =
-                ((string)pluginInformationManager[SDKCore.FeatureType.BIOS]["PromptOnNetworkControllerConfigChange"] == "Enable")
-                ? true : false;
+                IsStoredAsEnabled((string)pluginInformationManager[SDKCore.FeatureType.BIOS]["PromptOnNetworkControllerConfigChange"]);
 
-            // Both Enable and Enabled are accepted here, while saving below writes Enabled or
-            // Disabled for this key but Enable or Disable for the network key.
             SavePartitionTalbleonHardDisk =
-                ((string)pluginInformationManager[SDKCore.FeatureType.BIOS]["SaveRestoreSystemHardDrivePartitionTable"] == "Enable" || (string)pluginInformationManager[SDKCore.FeatureType.BIOS]["SaveRestoreSystemHardDrivePartitionTable"] == "Enabled")
-                ? true : false;
+                IsStoredAsEnabled((string)pluginInformationManager[SDKCore.FeatureType.BIOS]["SaveRestoreSystemHardDrivePartitionTable"]);
         }
         public void PopulatePluginDictionaryFromUI(IPluginInformationManager pluginInformationManager)
         {
